The show window list in the admin area understands a search text in its address, but the page gives administrators nowhere to type one. When a product-group filter is also set, the search is ignored, and it only matches exact letter case. Deleting an element also drops the filter, and a group title containing "&" breaks filtering.

Add a search box with Search and Show all buttons. Search should ignore case and combine with the filter, and both should survive a delete. While the list is narrowed, say how many elements are shown, or that none match.

The list already accepts a search text: the loop over `Domain.Configuration.ShowElements` tests `strSearchString` against each element's name. The scripts written by this control, though, never send such a value. `ActionFilter` reloads with only `filter`, and `ActionDelete` reloads with only `deleteitem`. So the search works only for someone who writes the query by hand, and it disappears at the first filter change or delete.

Even then it does not work together with the filter. The search branch sets `blnIsMatch`, and the filter branch that follows starts by setting `blnIsMatch` to false and decides again from the categories. Take an element named "Summer Shoes" in group 12, with a search for "Boots" and the filter 'Shoes (id=12)'. The search sets the match to false, then the filter sets it back to true because the category fits, and the element is listed although its name does not contain "Boots". The comment above the loop describes this, but once both inputs sit next to each other on the page, nobody would expect it.

The smallest correct fix is to let the filter branch run only while the element is still a match. With `blnIsMatch &&` in front of the filter condition, "Summer Shoes" fails the search for "Boots", the filter branch is skipped, and the element stays out. A search for "Shoes" leaves the match true, and the filter then decides exactly as it does today. I considered moving the whole test into separate methods, but the group-id parsing is not the problem, and rewriting it would put working code at risk for no gain.

Letter case matters once people type the text themselves. `element.Name.IndexOf(strSearchString)` is case-sensitive, so "shoes" does not find "Summer Shoes": the present call returns -1. With `StringComparison.CurrentCultureIgnoreCase` the same call returns 7 and the element is kept. I choose the current-culture comparison rather than an ordinal one because the plain string overload already compares by the current culture, so only the case rule changes. An empty search text still matches every name, as it does now, since `IndexOf` returns 0 for it.

On the client side, the filter and the search text have to travel with every reload of the list. Two functions each building their own address is how the filter gets lost on delete, so I put the address in one script function, `GetListUrl`, which takes the action and appends both values. `ActionFilter` becomes a plain reload with `GetListUrl('filter')`, and `ActionDelete` appends the stored GUID to `GetListUrl('delete')`. The action names and the query keys stay the same, so the server side needs nothing new to read them.

The same function can also deal with group titles that contain characters with a meaning in a query. Today the option value is put into the address raw. For 'Hats & Caps (id=5)' the query becomes `filter=Hats & Caps (id=5)`, which splits at the ampersand, so the server receives "Hats " and the part with the id is gone. With `encodeURIComponent` the ampersand goes out as %26, and the server receives the whole 'Hats & Caps (id=5)'. The search text goes through the same call, since people can type anything there.

That escaping has one consequence to check: `encodeURIComponent` always produces UTF-8. If the site is configured with another request encoding, a title or search text with accented letters would arrive garbled. The default request encoding in ASP.NET is UTF-8, so this is probably fine, but the configuration still has to be checked before release.

The search box sits directly under the filter list, built by a small method that receives the current search text and writes it back into the input. I deliberately give the input an id but no name. It lives inside a form, and a named field would be sent along with any post of that form as a second, competing way to pass the text. Without a name, only `GetListUrl` sends it, under the existing `searchstring` key. The value goes through `HtmlAttributeEncode` inside double quotes, so a text such as 6" heel comes back intact in the box.

Pressing Enter in a text field normally submits the form around it, which would post to the current address instead of running the search. `ActionSearchKey` catches key code 13, calls `ActionFilter` and returns false, so Enter and the Search button do the same thing. Every other key returns true and is typed as usual.

Show all is a separate button because getting back to the full list would otherwise take two steps, emptying the box and choosing the first option. It loads the list address with no action, filter or search text, which gives the unfiltered page.

Once the list can be narrowed in two ways, and stays narrowed after a delete, the page needs to show that it is partial. An empty result would otherwise be a tree with no elements and no explanation. I count every element in the loop as `intTotal` and write a line above the tree only while a search or filter is set. With 3 matches among 12 elements it reads "Showing 3 of 12 show elements."; with none it says that no show elements match. Without either value nothing is written, so the ordinary view gains only the box and its buttons. I count in the loop rather than ask the collection for a count, because the loop visits every element anyway.

Some cases need a decision. If someone types a text without running it and then deletes or changes the filter, the text in the box is applied on that reload; that follows what the page shows, and I accept it. If the delete removes the last match, the reload shows the no-match line, not the full list, which is the honest answer for the view that was asked for. An element whose name is null would still fail as soon as a search text is given, exactly as it does now.

Anyone who already links to this list with both `searchstring` and `filter` will see fewer elements than before, and a link with only `searchstring` may see more because case no longer counts. Both follow from what is being asked for. A link with only `filter` lists the same elements as today, and the confirm question, the alert for a missing selection and the stored GUID in `ActionDelete` stay as they are.

A test should pin down the combined matching: search alone, filter alone, both with one failing, both passing, and a search in the wrong case. It should also check the rendered output: the box repeats the search text in encoded form, and the status line is absent without a search or filter and correct for zero and for several matches. In a browser, the cases worth trying are a filter on a title with an ampersand, Enter in the box, and a delete while both values are set, after which the box and the chosen filter should still be in place.

@@ -1,11 +1,12 @@
 /*
  * Renders the show-window list in the admin area and the client script behind it. The control
  * first writes script functions for loading, creating, deleting and filtering elements. It then
- * applies any delete named in the query. Next it keeps the configured show elements that pass the
- * search text or product-group filter and writes them into a tree, under the Product and
- * Text/Image nodes. Clicking a node loads ShowWindowDetails in the SCDetails frame, while delete
- * and filter reload admin.aspx with action and value in the query. When itemselected names a
- * listed element, the tree opens to it and detailsUrl points at its details page.
+ * applies any delete named in the query. Next it keeps the configured show elements that pass
+ * both the search text and the product-group filter and writes them into a tree, under the
+ * Product and Text/Image nodes. Clicking a node loads ShowWindowDetails in the SCDetails frame,
+ * while delete, search and filter reload admin.aspx with the action, the filter and the search
+ * text in the query. When itemselected names a listed element, the tree opens to it and
+ * detailsUrl points at its details page.
  */
 using System;
 using System.Drawing;
@@ -86,26 +87,43 @@
 			sbResult.Append("oFrame.src = 'Pages/ShowWindowDetails.aspx?");
 			sbResult.Append("action=new';\n");
 			sbResult.Append("}\n}\n");
+			// GetListUrl builds the address of this list for an action and carries the filter and
+			// the search text along. Both are escaped, since a group title may contain '&' or '+'.
+			sbResult.Append("function GetListUrl(action) {\n");
+			sbResult.Append("var strUrl = '" + Domain.GetApplicationPath("/admin/admin.aspx?load=ShowWindow&action=") + "' + action;\n");
+			sbResult.Append("var objFilter = document.getElementById('filter');\n");
+			sbResult.Append("if(objFilter!=null && objFilter.selectedIndex>=0)\n");
+			sbResult.Append("  { strUrl += '&filter=' + encodeURIComponent(objFilter.options[objFilter.selectedIndex].value); }\n");
+			sbResult.Append("var objSearch = document.getElementById('showsearch');\n");
+			sbResult.Append("if(objSearch!=null && objSearch.value!='')\n");
+			sbResult.Append("  { strUrl += '&searchstring=' + encodeURIComponent(objSearch.value); }\n");
+			sbResult.Append("return strUrl;\n}\n");
 			// ActionDelete stops with an alert when no node has been clicked; otherwise it reloads
-			// with action=delete and the stored GUID.
+			// with action=delete, the stored GUID and the current filter and search text.
 			sbResult.Append("function ActionDelete() {\n");
 			sbResult.Append("var objToDelete = document.getElementById('itemclicked');\n");
 			sbResult.Append("if(objToDelete!=null && confirm('Are you sure? This action will delete the selected item in the treeView.'))\n");
 			sbResult.Append("{\n");
 			sbResult.Append("  if(objToDelete.value=='')\n");
 			sbResult.Append("    { alert('You must select an object to delete'); return; }\n");
-			sbResult.Append("  document.location.href='" + Domain.GetApplicationPath("/admin/admin.aspx?load=ShowWindow&action=delete&deleteitem=") + "' + objToDelete.value;\n");
+			sbResult.Append("  document.location.href=GetListUrl('delete') + '&deleteitem=' + objToDelete.value;\n");
 			sbResult.Append("  \n");
 			sbResult.Append("}\n}\n");
-			// ActionFilter reloads with the chosen option value, for example 'Shoes (id=12)',
-			// which the filter parsing below turns back into a group id.
+			// ActionFilter reloads with the search text and the chosen option value, for example
+			// 'Shoes (id=12)', which the filter parsing below turns back into a group id.
 			sbResult.Append("function ActionFilter() {\n");
-			sbResult.Append("var objToDelete = document.getElementById('filter');\n");
-			sbResult.Append("if(objToDelete!=null)\n");
-			sbResult.Append("{\n");
-			sbResult.Append("  document.location.href='" + Domain.GetApplicationPath("/admin/admin.aspx?load=ShowWindow&action=filter&filter=") + "' + objToDelete.options[objToDelete.selectedIndex].value;\n");
-			sbResult.Append("  \n");
-			sbResult.Append("}\n}\n");
+			sbResult.Append("document.location.href=GetListUrl('filter');\n");
+			sbResult.Append("}\n");
+			// Enter in the search box runs the search instead of posting the form around it.
+			sbResult.Append("function ActionSearchKey(e) {\n");
+			sbResult.Append("if(e.keyCode!=13)\n");
+			sbResult.Append("  { return true; }\n");
+			sbResult.Append("ActionFilter();\n");
+			sbResult.Append("return false;\n}\n");
+			// ActionShowAll reloads without filter and search text.
+			sbResult.Append("function ActionShowAll() {\n");
+			sbResult.Append("document.location.href='" + Domain.GetApplicationPath("/admin/admin.aspx?load=ShowWindow") + "';\n");
+			sbResult.Append("}\n");
 
 			sbResult.Append("</script>");
 
@@ -127,21 +145,23 @@
 
 			ShowWindowConfiguration	swc = Domain.Configuration.ShowWindowConfiguration;
 
+			// Counts every element, listed or not, for the status line above the tree.
+			int	intTotal = 0;
+
 			// Every element starts as a match. A search string keeps only names that contain it,
-			// case-sensitively, and a non-empty filter then sets the match from the categories
-			// alone.
+			// ignoring case, and a non-empty filter then keeps only those of the remaining elements
+			// that are shown in the chosen group.
 			foreach (ShowElement element in Domain.Configuration.ShowElements)
 			{
 				bool	blnIsMatch = true;
 
-				if(strSearchString!=null)
+				intTotal++;
+
+				if(strSearchString!=null && element.Name.IndexOf(strSearchString, StringComparison.CurrentCultureIgnoreCase)<0)
 				{
 					blnIsMatch = false;
-
-					if(element.Name.IndexOf(strSearchString)>=0)
-						blnIsMatch = true;
-				}
-				if(strFilter!=null && strFilter.Length>0)
+				}
+				if(blnIsMatch && strFilter!=null && strFilter.Length>0)
 				{
 					blnIsMatch = false;
 
@@ -230,6 +250,13 @@
 			}
 			
 			sbResult.Append("</select>");
+			sbResult.Append(_GetSearchBox(strSearchString));
+
+			// The status line is written only while a search text or a filter narrows the list.
+			if((strSearchString!=null && strSearchString.Length>0) || (strFilter!=null && strFilter.Length>0))
+			{
+				sbResult.Append(_GetListStatus(alElementsFiltered.Count, intTotal));
+			}
 	
 			// Show elements in tree view
 			sbResult.Append("<div id=\"ShowWindowList\" class=\"TreeList\">\n");
@@ -310,6 +337,37 @@
 		}
 
 		/// <summary>
+		/// Builds the search box and its buttons, filled with the search text in effect. The input
+		/// has no name, so a post of the surrounding form never carries the text; only the script
+		/// function GetListUrl sends it, as searchstring.
+		/// </summary>
+		private static string _GetSearchBox(string strSearchString)
+		{
+			StringBuilder	sbBox = new StringBuilder();
+
+			sbBox.Append("<div>");
+			sbBox.Append("<input type=\"text\" id=\"showsearch\" title=\"Search by name\" value=\"");
+			sbBox.Append(HttpUtility.HtmlAttributeEncode(strSearchString));
+			sbBox.Append("\" onKeyPress=\"return ActionSearchKey(event);\" />");
+			sbBox.Append("<input type=\"button\" value=\"Search\" onClick=\"ActionFilter();\" />");
+			sbBox.Append("<input type=\"button\" value=\"Show all\" onClick=\"ActionShowAll();\" />");
+			sbBox.Append("</div>");
+
+			return sbBox.ToString();
+		}
+
+		/// <summary>
+		/// Tells how many of all show elements are listed, or that none of them match.
+		/// </summary>
+		private static string _GetListStatus(int intShown, int intTotal)
+		{
+			if(intShown==0)
+				return "<div>No show elements match the search or filter.</div>";
+
+			return "<div>Showing " + intShown + " of " + intTotal + " show elements.</div>";
+		}
+
+		/// <summary>
 		/// Builds a help icon whose click passes the AdminMenu item's help URL to ToggleInfoPopup;
 		/// if the module, menu or item is missing, or has no URL, the quoted argument is left
 		/// empty.
